When the first word of the tour flag file is misspelt or capitalised ("stroy", "byzrige", "Story", "filmrel:cave"), the self-test writes only "no tour is named '…'" to the log and stops. Nothing says what the word should have been or which words exist, so the whole list has to be dug out of the code. An unknown word should also log the tour names closest to it and the word of every tour. There should also be a tour word that only logs the full list, so a batch run can check what the build offers.

Today the dispatcher reads the flag file and splits it into words on spaces, tabs and line breaks. It takes the first word, or "story" when there is none, and hands it to TourNamed. TourNamed returns an iterator from a long switch, or from the "filmreel" prefix check, and returns null when nothing matches. On null, Tour logs one line, "tour: no tour is named '" + word + "'", and breaks off. That line is accurate, but it is all the user gets.

The matching is exact and case-sensitive. It is a C# switch on the raw word plus an ordinal StartsWith for "filmreel". So "Story" fails even though "story" is a tour. "film:cave" fails because only "film" and the "filmreel" prefix are known. A slip of one letter in a long name like "byzcrackview" fails with no hint.

The run is a self-test started from a flag file, so the log is the only feedback. A wrong word means a wasted run and a trip into the source to find the right spelling. The remarks block lists the words, but it sits in a comment that a user running the build may never see.

I want two things. First, an unknown word should log the nearest tour names, if any are close, followed by the word of every tour. Second, a "list" word should be a tour in its own right that logs every word and does nothing else. "list" belongs in the switch like any other tour. Then it goes through the same path: the "tour start" line, the run, and "tour done: list". It needs no special case in Tour.

Nearest needs a set of names, and the only place they exist is the switch's case labels, which code cannot enumerate. I considered turning the switch into a dictionary from word to factory. That would give the names for free, but every entry would become a lambda closing over logPath, words and flag. The sky and streets cases have small bodies that read better as they are. It would also rewrite dozens of working lines for a help message.

The other idea the code suggests is to probe TourNamed with each candidate word and see which return non-null. That creates every tour's iterator, which touches file.maps for sky and constructs a MarrowTourRun. It still needs a candidate list to probe, so it solves nothing.

So I keep the switch and add a static array of the tour words, in switch order, with "filmreel" and "list" in it. A comment at the switch tells whoever adds a case to add its word there too. The remarks block is already a hand-kept copy of the same list. A second copy with a reminder beside it is in keeping with how the file already works.

For "nearest" I use plain edit distance: the count of letters to insert, drop or change. It runs row by row with one int array the length of the name plus one. For each name the distance to the typed word is computed, the smallest distance is kept, and every name at that distance is collected. If the best is more than two, the list is cleared. A word three or more edits from every tour is more likely a confusion than a typo, and short names like "sun", "sky" and "ship" would otherwise be offered for almost anything.

Before comparing, the word is lower-cased, and anything from a colon on is dropped. "filmreel:a,b" carries its filter inside the word, so only the part before the colon is a name.

Some examples with the present and new lines. With the file "stroy", today's log has "tour start: stroy" then "tour: no tour is named 'stroy'". With the new lines the same two lines come first, then "tour: did you mean story?", then "tour: the tours are assets byzroute …" through to "marrow list". The distance from "stroy" to "story" is two, since a swap costs two in plain edit distance. "sky", "sun" and "ship" are all further, so only "story" is offered.

With "filmrel:cave", StartsWith("filmreel") is false and the switch falls to default. The stem "filmrel" is one insertion from "filmreel" and three from "film". The suggestion is "filmreel", and the user's ":cave" filter is clearly still fine. With "Story", the stem lower-cases to "story" at distance zero, so the suggestion is "story". That tells the user the word exists and the case is what failed. I leave matching itself case-sensitive, because the other tours probably read their options from the file with the same exact spellings.

Edge cases. An empty or whitespace-only file never reaches the unknown branch, because it becomes "story". A word like "beatshow", which the remarks say names nothing here, gets the names within two edits of it. If none are that close it gets only the full list, and the "did you mean" line is skipped when nothing qualifies. When two names tie at the best distance, both are given, joined with " or ", in switch order, so the output is stable. The existing "no tour is named" line keeps its exact text and stays first, so anything grepping the log for it still matches.

The "list" tour logs its line from inside its iterator and yields nothing. The "tour done: list" line therefore follows it, just as it follows every other tour. "list" is not a word any current tour answers to, so it takes nothing away.

The remarks need updating where they become false or incomplete. They get a line for "list" in the table of words. Their closing sentence, which says an unknown first word "is logged, and nothing runs", now also says the nearest names within two slips and the word of every tour are logged. Nothing else in the file changes: Pose, ShotTo, TourSettle, TourLog and TourStatus are untouched. Every caller of this file's helpers gets what it gets today.

A test should pin the following. Every word in the new array returns a non-null iterator from TourNamed; this is the check that keeps the array in step with the switch. The distance function gives known values: zero for equal words, the length of the other word when one is empty, and two for "stroy" against "story". The nearest list is "story" for "stroy", "byzridge" for "byzrige", and empty for a word like "zzzzzzz".

@@ -48,11 +48,13 @@
         ///   reach [x y]                 TourReach (slot3)
         ///   firetest                    FireTestTour
         ///   marrow                      MarrowTour: the quest with Marrow and the tavern's volunteers
+        ///   list                        TourList: logs the word of every tour, and runs none
         /// An empty file runs the story tour: BeatsHeldBackForTour holds nothing back for a file
         /// with no word, just as for "story", so an empty file asks for a tour that lets the beats
         /// and films through, and the story tour is the one that watches them; it needs no save
         /// either. A first word that names no tour (beatshow and epicreview name none here) is
-        /// logged, and nothing runs.
+        /// logged with the tour words nearest to it (within two slips, case aside) and the word of
+        /// every tour, and nothing runs.
         /// </remarks>
         private IEnumerator Tour()
         {
@@ -75,6 +77,9 @@
             if (run == null)
             {
                 TourLog(logPath, "tour: no tour is named '" + word + "'");
+                List<string> nearest = TourNearest(word);
+                if (nearest.Count > 0) TourLog(logPath, "tour: did you mean " + string.Join(" or ", nearest) + "?");
+                TourLog(logPath, "tour: the tours are " + string.Join(" ", TourWords));
                 yield break;
             }
             yield return run;
@@ -86,6 +91,8 @@
         {
             // "filmreel:a,b" names the film reel and its filter in one word.
             if (word.StartsWith("filmreel", StringComparison.Ordinal)) return FilmReelTour(logPath, flag);
+            // Every word a case answers to is also in TourWords, so an unknown word can be
+            // answered with the words that are known: a new case adds its word there too.
             switch (word)
             {
                 case "assets": return AssetsTour(logPath);
@@ -155,6 +162,7 @@
                 case "reach": return TourReach(logPath);
                 case "firetest": return FireTestTour(logPath);
                 case "marrow": return MarrowTour(logPath);
+                case "list": return TourList(logPath);
                 default: return null;
             }
         }
@@ -166,6 +174,73 @@
             for (int i = 1; i < words.Length; i++)
                 if (int.TryParse(words[i], out int n)) numbers.Add(n);
             return numbers;
+        }
+
+        /// <summary>The word of every tour TourNamed knows, in the order of its cases.</summary>
+        private static readonly string[] TourWords =
+        {
+            "assets", "byzroute", "byzdrop", "byzhall", "byzdoor", "tunyes", "tunno", "byzomen",
+            "byzpath", "byzwalk", "byzridge", "byzcrack", "byzcrackview", "nergalcourt", "queenlair",
+            "dragonsheet", "gemcall", "film", "filmreel", "tavernprobe", "stairs88", "putbody88",
+            "pocket88", "chest88", "forestfight", "newfoes", "foefloor", "viewat", "skelcage",
+            "idleview", "signaudit", "passageaudit", "showcase", "crowdview", "fightend", "shipuser",
+            "castdemo", "approachview", "faceview", "walkview", "houndview", "npcdrop", "foeview",
+            "npcview", "heal", "shop", "shipall", "shipback", "tavernall", "sky", "story", "ship",
+            "slab", "streets", "sun", "reach", "firetest", "marrow", "list"
+        };
+
+        /// <summary>Logs the word of every tour on one line, and runs nothing else.</summary>
+        private static IEnumerator TourList(string logPath)
+        {
+            TourLog(logPath, "tour: the tours are " + string.Join(" ", TourWords));
+            yield break;
+        }
+
+        /// <summary>
+        /// The tour words nearest to word, ties in the order of TourWords; none when even the
+        /// nearest is more than two slips away.
+        /// </summary>
+        private static List<string> TourNearest(string word)
+        {
+            // "filmreel:a,b" carries its filter in the word; only the part before the colon is a name.
+            int colon = word.IndexOf(':');
+            string stem = (colon >= 0 ? word.Substring(0, colon) : word).ToLowerInvariant();
+            var nearest = new List<string>();
+            int best = int.MaxValue;
+            foreach (string name in TourWords)
+            {
+                int d = TourDistance(stem, name);
+                if (d < best)
+                {
+                    best = d;
+                    nearest.Clear();
+                }
+                if (d == best) nearest.Add(name);
+            }
+            // Beyond two slips the word is more likely some other thing than a misspelt tour,
+            // and the short words (sun, sky, ship) would be offered for almost anything.
+            if (best > 2) nearest.Clear();
+            return nearest;
+        }
+
+        /// <summary>The number of letters to insert, drop or change to turn a into b.</summary>
+        private static int TourDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + cost);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
 
         /// <summary>
